Every ExecutionLog always writes both the text report and the MHL report when the job finishes. A caller that only wants one of them, for example a transfer that only needs the MHL manifest for a downstream tool, has no way to ask for that, so unwanted report files pile up in the destination and the transfer log folder. Callers should be able to choose which report formats a log produces. Existing callers that pass nothing extra should keep getting both reports and the same return value from Finish. A request for no report at all should be rejected up front instead of silently producing nothing.

Right now the constructor checks that the destination exists and then unconditionally adds a TextLogBuilder and an MhlLogBuilder to m_ReportImplementations. Finish walks that list in order, stores the text builder's return value in reportFilename, and discards the MHL builder's result. The only switch that touches report writing is the global "LogEnabled" setting, which is passed to every builder the same way. Nothing lets a single job say "only the manifest" or "only the text log".

The natural place for the choice is the constructor, because that is where the builder list is filled and because ConcurrentTransferJob creates the log there with the labels it already knows. I want the option to be additive, so I add a trailing optional parameter whose default asks for both formats. The existing call in ConcurrentTransferJob and the test constructions with five arguments then compile unchanged and produce exactly the same two builders in the same order. Changing the list from outside later, or passing a flag into Finish, would split the decision away from the builder list that the constructor comment already describes as the single source of the write order, so I avoid both.

For the value I define a small [Flags] enum in the namespace, ExecutionReportFormat, with None, Text, Mhl and All. Two booleans would also work, but a flags value reads better at the call site, combines naturally, and leaves room for another builder without another parameter. The enum has to sit before the class's own doc comment, otherwise that summary would attach to the enum instead of the class. I also expose the effective selection as a read-only ReportFormats property so a job can tell afterwards what was written.

Validation: a log that would write no report is almost certainly a caller mistake, so I reject it. I mask the incoming value with All first, so stray bits such as (ExecutionReportFormat)4 count as nothing requested. If the masked value is None I log an error the same way the missing-destination branch does and throw an ArgumentException naming the parameter. I put this check after the existing destination check so that a missing destination still throws DirectoryNotFoundException first, which the existing test expects, and so the order of existing exceptions stays as it is.

Finish itself needs no logic change. It still keeps only the text builder's return value. When the text format is not requested, no TextLogBuilder is in the list, and reportFilename stays at its initial string.Empty. That is a caller-visible difference only for callers who opt out of text, and the returns documentation has to say so. The comment about builders running text first and then MHL also needs to say that this holds when both are requested.

Examples. new ExecutionLog(src, dst, "CARD", "DST", HashTypeEnum.MD5) today adds the text and the MHL builder and Finish returns the text builder's value; with the new lines the default All gives the identical list and the same return. With ExecutionReportFormat.Mhl, today there is no such option; afterwards only the MhlLogBuilder is added and Finish returns string.Empty. With ExecutionReportFormat.None and an existing destination, the constructor throws ArgumentException; with a missing destination it still throws DirectoryNotFoundException.

Edge cases: Text | Mhl equals All, so explicitly combining both behaves like the default. Passing Text alone gives a single builder and Finish still returns its value. The shared static lock and the "LogEnabled" setting are untouched, so a disabled log setting still applies to whichever builders were selected.

Tests should pin down that the five-argument constructor still yields the same Finish result as before, that Mhl-only returns an empty string, that None and an out-of-range value throw ArgumentException, and that a missing destination combined with None still throws DirectoryNotFoundException. ReportFormats should reflect the masked selection.

@@ -19,6 +19,19 @@
 namespace ExecutionLogging
 {
     /// <summary>
+    /// Selects which report files an ExecutionLog writes when the job finishes. Values can be
+    /// combined; All writes both the text and the MHL report.
+    /// </summary>
+    [Flags]
+    public enum ExecutionReportFormat
+    {
+        None = 0,
+        Text = 1,
+        Mhl = 2,
+        All = Text | Mhl
+    }
+
+    /// <summary>
     /// This class encapsulates the notions of a generic log file, that holds information about how one
     /// specific task was accomplished (copy from point A to point B). Also, it hides information about
     /// how the process is written to the appropriate log files. It uses the composite pattern to be able
@@ -49,6 +62,11 @@
         public string DestinationFolder { get; set; }
 
         /// <summary>
+        /// The report formats this log writes in Finish, as selected in the constructor.
+        /// </summary>
+        public ExecutionReportFormat ReportFormats { get; private set; }
+
+        /// <summary>
         /// The constructor fills this list once, and Finish walks through it to write one report
         /// per builder.
         /// </summary>
@@ -64,8 +82,9 @@
         /// <param name="sourceLabel">The source label (used for display purposes, information included in the exported log files)</param>
         /// <param name="destinationLabel">The destination lavel (used for display purposes, information included in the exported log files)</param>
         /// <param name="hashType">Enum with the type of hashing that will be performed in this transfer for additional data integrity checks.</param>
+        /// <param name="reportFormats">Which report files Finish writes. Defaults to all of them; at least one format must be requested.</param>
         public ExecutionLog(string source, string destination, string sourceLabel, string destinationLabel,
-            HashTypeEnum hashType)
+            HashTypeEnum hashType, ExecutionReportFormat reportFormats = ExecutionReportFormat.All)
         {
             m_ProcessReport = new ProcessReport(source, destination, hashType);
             DirectoryInfo destinationDirInfo = new DirectoryInfo(destination);
@@ -78,9 +97,20 @@
                 m_Logger.Error($"Destination directory does not exist! {destinationDirInfo.FullName}");
                 throw new DirectoryNotFoundException("The provided destination does not exists!");
             }
-            // This order decides the order in which Finish writes the reports.
-            m_ReportImplementations.Add(new TextLogBuilder(sourceLabel, destinationLabel));
-            m_ReportImplementations.Add(new MhlLogBuilder(sourceLabel, destinationLabel));
+            // At least one known report format has to be requested, otherwise Finish would
+            // silently write nothing at all.
+            if ((reportFormats & ExecutionReportFormat.All) == ExecutionReportFormat.None)
+            {
+                m_Logger.Error($"No report format requested! {reportFormats}");
+                throw new ArgumentException("At least one report format must be requested.", nameof(reportFormats));
+            }
+            ReportFormats = reportFormats & ExecutionReportFormat.All;
+            // This order decides the order in which Finish writes the reports. A format that was
+            // not requested is simply left out.
+            if ((ReportFormats & ExecutionReportFormat.Text) != 0)
+                m_ReportImplementations.Add(new TextLogBuilder(sourceLabel, destinationLabel));
+            if ((ReportFormats & ExecutionReportFormat.Mhl) != 0)
+                m_ReportImplementations.Add(new MhlLogBuilder(sourceLabel, destinationLabel));
         }
         /// <summary>
         /// Sets the CommencedTime property, filling it with the current time. 
@@ -98,7 +128,8 @@
         /// Finalizes the process: sets the finish time and writes all reports to the destination.
         /// </summary>
         /// <param name="destinationRootFolder">The copy process's destination root folder.</param>
-        /// <returns>The value returned by the text report builder.</returns>
+        /// <returns>The value returned by the text report builder, or an empty string when the
+        /// text report was not requested.</returns>
         public string Finish(string destinationRootFolder)
         {
             string reportFilename = string.Empty;
@@ -113,7 +144,7 @@
                 m_Logger.DebugFormat(String.Format($"Finish Called {m_ProcessReport.Finished}"));
 
                 // Builders run in the order they were added in the constructor, text first and
-                // then MHL.
+                // then MHL when both were requested.
                 foreach (IReportBuilder builder in m_ReportImplementations)
                 {
                     // Only the text builder's return value is kept and returned. The MHL builder's
